The shop can only ever be opened on the powerup and background page. A caller that wants to send the player straight to the character page, for example from a "new character" prompt, has to open the shop and then fake a press of the page toggle, which also plays the click sound. A caller also has no way to reopen the shop on the page the player was last looking at. Callers should be able to say which page the shop opens on. A plain open must keep landing on the powerup page, so existing callers and inspector bindings behave as they do today.

Today `Open()` activates the game object, calls `UpdateState(State.powerup)`, refreshes the coin display and registers `CloseButtonDown` as a back key action. The page is fixed inside the method. `UpdateState` already handles both pages symmetrically: it shows one manager, closes the other, and flips which toggle button is active. So the code can already open on either page. It just does not expose that choice. The `State` enum that names the pages is private, so nothing outside the class could pass a page even if a method accepted one.

The only way an outside caller can reach the character page is `ChangeShopButtonDown`. That method toggles relative to the current state and plays the "click" sound through the UI manager. Using it as a "go to character page" call is wrong in two ways. It depends on knowing the current page, and it makes a sound the player did not cause.

I'll make the enum public and add an `Open(State page)` overload that carries the existing body, with the hard-coded `State.powerup` replaced by the parameter. The parameterless `Open()` stays and simply forwards `State.powerup`. I keep it as a separate overload rather than giving the new method a default argument. `Open()` is called by the UI manager with no arguments, and a zero-argument public method on a MonoBehaviour may also be wired to a UnityEvent in the inspector. A method with an optional parameter no longer has a zero-argument signature for those bindings. If any code hands `Open` as a method group to a `UnityAction`, overload resolution still picks the parameterless one.

I considered adding separate public methods per page, one for powerup and one for character. That would duplicate the open sequence or still need a private helper taking a `State`. Exposing the enum keeps a single path through `UpdateState`, which is already the one place that knows how each page is shown. Making `State` public does change its accessibility. Its members keep their lowercase names, since renaming them would only churn the file.

To let a caller reopen on the page last shown, I'll add a read-only `CurrentState` property returning `state`. `Close()` only deactivates the object and invokes `closeAction`. It does not reset `state`, so after a close the field still holds the page the player left on. A caller can then write `Open(uiShopManager.CurrentState)`. Before `Init` runs, the field holds the enum's default, which is its first member, `powerup`. That is the same page a plain open shows.

Example: the player is on the title screen and a caller invokes `Open()`. Under both the present and the new code, `UpdateState(State.powerup)` runs. The powerup/background manager is shown, the character manager is closed, `characterShopButton` is active and `backgroundAndPowerupShopButton` is hidden. The coin display updates and one back key action is pushed. Now a caller invokes `Open(State.character)`. Today there is no such call, and the nearest workaround is `Open()` followed by `ChangeShopButtonDown()`, which also plays "click". With the new overload, `UpdateState` takes its else branch: the powerup manager is closed, the character manager is shown, `characterShopButton` is hidden and `backgroundAndPowerupShopButton` is active. No sound plays, and exactly one back key action is still registered. `CloseButtonDown` therefore removes it as before.

Nothing else in the class needs to change. `Init` still calls `UpdateState(State.powerup)` for its initial layout. `VSButtonDown` and `CloseButtonDown` go through `Close()`, which does not care which page is active. The doc comment on `Open()` says every open starts on the powerup page, which would become false, so it moves to describe just the parameterless form. The new overload gets its own comment about the back key registration. The class summary gains a sentence saying a caller can choose the page.

A test should pin down three things. `Open(State.character)` leaves `backgroundAndPowerupShopButton` active and `characterShopButton` inactive. `Open()` still produces the reverse. After toggling to the character page and closing, `CurrentState` reports `character`, and reopening with it shows the character page.

@@ -3,16 +3,29 @@
 
 /// <summary>
 /// Shop root that switches between the powerup/background page and the character page. Only one
-/// toggle button is visible at a time, and it points to the other page.
+/// toggle button is visible at a time, and it points to the other page. The shop opens on the
+/// powerup page unless the caller asks for a specific page.
 /// </summary>
 public class UIShopManager : MonoBehaviour
 {
-    private enum State
+    /// <summary>
+    /// The shop pages. Public so callers can choose the page the shop opens on.
+    /// </summary>
+    public enum State
     {
         powerup, character
     }
 
     private State state;
+
+    /// <summary>
+    /// The page currently shown. Close does not reset it, so passing it to Open reopens the shop
+    /// on the page the player last looked at.
+    /// </summary>
+    public State CurrentState
+    {
+        get { return state; }
+    }
 
     public UIShopPowerupAndBackgroundManager uiShopPowerupAndBackgroundManager;
     public UIShopCharacterManager uiShopCharacterManager;
@@ -40,14 +53,22 @@
     }
 
     /// <summary>
-    /// Every open starts on the powerup page and registers the back key action that CloseButtonDown
-    /// removes.
+    /// Opens the shop on the powerup page. See Open(State).
     /// </summary>
     public void Open()
     {
+        Open(State.powerup);
+    }
+
+    /// <summary>
+    /// Opens the shop on the given page and registers the back key action that CloseButtonDown
+    /// removes.
+    /// </summary>
+    public void Open(State page)
+    {
         gameObject.SetActive(true);
 
-        UpdateState(State.powerup);
+        UpdateState(page);
 
         GameControllerScript.Instance.updateCoin();
         GameControllerScript.Instance.AddBackKeyAction(CloseButtonDown, false);
